The feedback page passes input that carries no answer straight on to the shared feedback flow. A negative rating is recorded as it stands, missing comments arrive as null, and comments made only of spaces look like real feedback. Finishing also relies entirely on the button being disabled, so a flow can be marked completed without a rating. Negative ratings should count as no rating, and null or blank comments should reach the flow as empty text, without disturbing what the user is typing. Finishing without a positive rating should do nothing. Valid ratings and comments must be recorded exactly as today.

The page has two inputs, and both setters forward whatever they get. The Rating setter stores the value, copies it to the flow with f.Rating = Rating, and only then works out IsRatingEntered from value > 0. So the class already knows that anything at or below zero is not a rating, but it applies that knowledge only to the availability of Finish. The flow has by then received the raw number, and whoever reads it later has to rediscover the same rule.

Take Rating = -1. Today the property becomes -1, the flow gets -1, and IsRatingEntered is false. That is an odd mixture: Finish is treated as if nothing was chosen, while the shared record holds a number that could drag down an average if it is ever aggregated. I want one reading of the value. With the new setter -1 is turned into 0 first, so the property, the flow and IsRatingEntered all say that there is no rating. For Rating = 3 nothing changes: 3 is stored, 3 reaches the flow, and IsRatingEntered is true.

I prefer mapping a negative value to 0 over throwing or ignoring it. A setter on a view model is most likely fed by a binding, where an exception is a poor answer to a stray control value. Ignoring the assignment would keep an earlier rating, say 4, after the control has moved to something that means no choice, and Finish would stay available for an answer the user no longer gives. The header comment says the inputs are reset when the view is shown, and 0 is already on the disabled side of the comparison, so it is the natural resting value. I give it a name, NoRating, since several checks now depend on it.

I do not add an upper limit. Nothing here says how many steps the rating scale has, and guessing five would silently alter values that are accepted today. If a limit is wanted, it belongs wherever the scale is defined.

Comments have a similar gap with two forms. Assigning null stores null and sends null to the flow, and the backing field also starts as null, so a read before any assignment returns null as well. Starting the field at string.Empty and replacing an incoming null closes both. The second form is text such as three spaces, which goes to the flow as it is and looks like a remark. There the property and the flow should differ: the property keeps the three spaces and the flow receives an empty string. If I blanked the property too, a user who begins with a space could see it vanish while typing. For the same reason I do not trim real text, so " good " still arrives with its spaces.

Finish itself has no condition at all. It marks the flow completed and navigates to the done page, relying on the command being disabled. That is fine for a button, but calling Execute on a delegate command directly probably runs the method without asking whether it may run. A check at the top of Finish makes the rule hold on that path too. It returns quietly, because there is nothing useful to report and the user simply stays on the page.

The remaining hole is the public setter of IsRatingEntered, which today accepts true even when Rating is 0. That would make a check based on it worthless. I keep the setter public, since a view may bind to it in both directions, but it now yields true only when Rating is above NoRating. Rating stores its value before assigning IsRatingEntered, so the normal path sees the fresh number. Setting it to false still works as before.

The parent view model activates this page by its type alone, through SetActivePage, so nothing on that side has to change. The header comment does, because it promises that every change goes straight into the flow. One point still to be checked is the rating control: if the property is already 0 and the control offers -1, SetProperty probably raises no notification, so the control may have to reread the value itself.

Tests should pin down that -1 gives 0 in both the property and the flow, that moving from 3 to -1 clears IsRatingEntered, and that 3 passes unchanged. For comments, null should read back as empty, and three spaces should stay in the property while the flow gets empty text. Finally, executing Finish with no rating must leave WasCompleted alone and never call NavigateToDonePage, even after IsRatingEntered = true was attempted, while a rating of 1 must still complete.

@@ -1,8 +1,10 @@
 /*
- * Collects a rating and free-text comments on the feedback page, writing each change straight into
- * the shared feedback flow. Finishing is allowed only once a positive rating is set. Finishing
- * marks the flow completed and asks the parent feedback view model to show the done page. Both
- * inputs are reset each time the view is shown.
+ * Collects a rating and free-text comments on the feedback page, writing each change into the
+ * shared feedback flow. Input that carries no answer is normalised on the way: a negative rating
+ * counts as no rating, and null or blank comments reach the flow as empty text. Finishing is
+ * allowed only once a positive rating is set, and does nothing without one. Finishing marks the
+ * flow completed and asks the parent feedback view model to show the done page. Both inputs are
+ * reset each time the view is shown.
  */
 using Dalrotia.Spotlight.UI.Common.ViewModels;
 using Dalrotia.Spotlight.UI.ViewModels.Models.Feedback;
@@ -19,7 +21,10 @@
         private readonly IFeedbackFlow _flow;
         private readonly IFeedbackViewModel _feedbackViewModel;
 
-        private string _comments;
+        // The value of Rating while the user has not picked one. Every real rating is above it.
+        private const int NoRating = 0;
+
+        private string _comments = string.Empty;
         private bool _isRatingEntered;
         private int _rating;
 
@@ -38,11 +43,14 @@
             get { return _rating; }
             set
             {
-                SetProperty(ref _rating, value);
-                _flow.Update(f => f.Rating = Rating);
-                // A rating of 0 or below disables Finish. For example, setting 3 enables it, and
+                // A negative value is no answer, so it is treated as "no rating". For example,
+                // setting -1 leaves both this property and the flow at 0.
+                var rating = value > NoRating ? value : NoRating;
+                SetProperty(ref _rating, rating);
+                _flow.Update(f => f.Rating = rating);
+                // Having no rating disables Finish. For example, setting 3 enables it, and
                 // resetting to 0 disables it again.
-                IsRatingEntered = value > 0;
+                IsRatingEntered = rating > NoRating;
             }
         }
 
@@ -51,15 +59,24 @@
             get { return _comments; }
             set
             {
-                SetProperty(ref _comments, value);
-                _flow.Update(f => f.Comments = Comments);
+                var comments = value ?? string.Empty;
+                SetProperty(ref _comments, comments);
+                // Blank text says nothing, so the flow gets it as empty. The property keeps it
+                // as typed, so that a leading space does not vanish while the user is writing.
+                var hasText = !string.IsNullOrWhiteSpace(comments);
+                _flow.Update(f => f.Comments = hasText ? comments : string.Empty);
             }
         }
 
         public bool IsRatingEntered
         {
             get { return _isRatingEntered; }
-            set { SetProperty(ref _isRatingEntered, value); }
+            set
+            {
+                // Only a real rating can make this true. Setting it on its own must not open
+                // Finish while Rating is still at "no rating".
+                SetProperty(ref _isRatingEntered, value && Rating > NoRating);
+            }
         }
 
         public ICommand FinishCommand { get; }
@@ -75,6 +92,13 @@
 
         private void Finish()
         {
+            // The command can be executed without asking first whether it may run, so the rule
+            // is checked here as well.
+            if (!IsRatingEntered)
+            {
+                return;
+            }
+
             _flow.Update(f => f.WasCompleted = true);
             _feedbackViewModel.NavigateToDonePage();
         }
